The installer's refusal paths are only partly covered. One changed dll and one damaged patch are checked. A changed game exe or a changed source script (00.ns2, nscript.dat) never is, even though each has its own entry in Hashes. Nothing shows that a wrong digest for any produced file stops the build. Running the install a second time over a copy it has just built is also untested. Each of these should end with exit code 2, with nothing new in the installer's folder and, where shown, the failing file named in the message.

The suite builds a fake game and writes digests of every fixture into the installer's static Hashes table: "game" for the exe, one key per dll, "00.ns2", "nscript.dat", every "out/" key, and "patch". Only two of those checks are ever made to fail. FailedDigestStopsWithTheFileNameOnly appends to dll/fontext.dll, then to NightBird.dat. ExistingTargetIsLeftAsItWas covers a target the test creates by hand. Breaking "game", "00.ns2" or "nscript.dat" has no test, and neither has a wrong "out/" digest. If the installer stopped checking one of them, nothing here would notice.

The "out/" digests matter most. The constructor works each one out from the bytes the install should produce. Script hashes the output of its copy and literal records, and the loop hashes every generated whole file. Those digests are probably checked against what the installer has built before it publishes NightBird_CN. No test makes one disagree, so an installer that skipped that check would still pass every case.

There is also a gap around an earlier successful run. ExistingTargetIsLeftAsItWas proves that a hand-made folder holding save1.dat is refused. It does not show that a real, complete copy from an earlier install is refused and left exactly as it was. That is the situation a user meets when they run the patch twice.

To cover the source files I want a theory over "game.exe", "00.ns2", "nscript.dat" and "dll/fontext.dll". Each case appends "changed" to that one file in the game folder and expects Main("--install", exe) to return 2. AssertNothingBuilt must hold, and the message must name only that file. The dll case overlaps the existing fact on purpose. Having it in the same table makes the four sources read as one rule, and the existing fact keeps its own checks. The expected message is built from Path.GetFileName of the changed path and the same game hint the dll check already pins, "\n请选择未修改的日文原版 1.1 游戏程序。". For nscript.dat that is "文件校验未通过  nscript.dat" followed by the hint. For "dll/fontext.dll" Path.GetFileName gives "fontext.dll", so that case gives the same text the existing fact expects. For the exe I expect "game.exe". The installer most likely names the file from the path it was handed, since it already names fontext.dll without its folder, but that still has to be confirmed against the installer when the test runs. The theory also checks that the changed file still holds the appended bytes afterwards, because a refused run should only read the game folder.

Reading the message means calling Install through reflection and unwrapping a TargetInvocationException. The existing fact does this twice inline, and the theory needs it once per case. So I move the reflection into one small static helper. It takes the exe path and returns the inner exception's message. FailedDigestStopsWithTheFileNameOnly then calls it in place of its two inline Assert.Throws lines. Its expected strings stay character for character, and it keeps calling AssertNothingBuilt after each Main, so nothing there gets looser.

For the output digests, one fact walks every key in Hashes that starts with "out/". It takes a snapshot with ToList, as the constructor does, because it assigns into the table while looping. For each key it saves the real digest and puts in the digest of "not " plus the key. It then expects exit code 2 and AssertNothingBuilt, and puts the saved digest back before going on. Take nscript.dat as an example. Its records copy 8 bytes from offset 13, which is "*start\ne", then the literal "中文\n", then 13 bytes from offset 0, which is "*define\ngame\n". The built file is "*start\ne中文\n*define\ngame\n". Today Hashes["out/nscript.dat"] holds that file's digest and the install succeeds. With the swapped digest the same bytes no longer match, and the run must end at 2 with no NightBird_CN and no NB-*.tmp folder. Putting each digest back before the next key means every refusal in the loop comes from exactly one wrong entry.

At the end of that loop the same fact runs a normal install and calls AssertInstalled. This shows that putting the digests back really restored the table. It also shows that the patch on disk, whose "patch" digest was never touched, is still good. Without it, a loop that failed for some shared reason, such as a bad archive, could pass for the wrong reason.

I don't check a message in the output case. The only message texts I can rely on are the two already pinned, one for game files and one for the patch. What the installer says about a bad output is not fixed anywhere in these tests, so the exit code and the empty Root are the honest checks.

If an assertion fails partway through the loop, Hashes stays changed for that key. That does no harm to later tests. Every constructor writes Hashes["out/" + key] again, either in Script or in the loop over the undiffed "out/" keys, as the comment on Hashes already promises. So I don't need a finally block.

The rerun fact first runs a silent install and expects 0. It then records a sorted listing of Root and a sorted listing of everything under Target. A second Main("--install", exe) must return 2. After that both listings must be unchanged and AssertInstalled must still pass, so the refusal neither touches nor adds to the finished copy. Sorting is the same trick RootEntries uses, so the comparison does not depend on the order the file system lists entries in. I leave the refusal message alone here for the same reason as before.

Nothing else in the fixtures changes. The constructor, Script, WritePatch and Dispose stay as they are. The theory changes only game files, which are inside the per-instance temp folder Dispose deletes. The output fact changes only Hashes entries the next constructor rewrites. The rerun fact leaves a real target folder, which Dispose already removes with its recursive delete.

I also add a sentence to the file's opening comment saying which refusals are now covered. A reader of that summary should learn that every fingerprinted input and every output digest has a failing case, not only the dll and the patch.

Together these pin down what the suite has so far left to chance. A changed input of any kind is refused and named without its folder. Each produced file is checked against its own digest before anything reaches NightBird_CN. And a finished copy survives a second run untouched.

@@ -5,7 +5,9 @@
  * in a fresh temp folder and writes digests of those fixtures straight into the installer's own
  * static Hashes table. It then writes a zip patch (NightBird.dat) into the installer's Root. Diff
  * entries rebuild scripts from copy and literal records, and every other "out/" key ships as a
- * whole file. Dispose removes the target, the patch and the temp folder.
+ * whole file. Dispose removes the target, the patch and the temp folder. Refusals are checked
+ * for every fingerprinted game file, for every output digest and for a second run over a copy
+ * that an earlier install has already built.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,14 @@
         // A failure inside the installer surfaces here as a TargetInvocationException, not as an
         // exit code.
         return (int)Patch.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+    }
+
+    private static string Refusal(string path)
+    {
+        // Install is called directly to read the message that Main reduces to exit code 2.
+        MethodInfo install = Patch.GetMethod("Install", BindingFlags.NonPublic | BindingFlags.Static);
+        var error = Assert.Throws<TargetInvocationException>(() => install.Invoke(null, new object[] { path }));
+        return error.InnerException.Message;
     }
 
     private static string[] RootEntries()
@@ -291,17 +301,28 @@
     }
 
     [Fact]
+    public void SecondInstallLeavesTheFirstCopy()
+    {
+        Assert.Equal(0, Main("--install", exe));
+        string[] before = RootEntries();
+        string[] installed = Directory.GetFileSystemEntries(Target, "*", SearchOption.AllDirectories).OrderBy(e => e).ToArray();
+        // A copy built by an earlier run counts as an existing target, so the rerun is refused
+        // and neither the Root listing nor anything inside the copy changes.
+        Assert.Equal(2, Main("--install", exe));
+        Assert.Equal(before, RootEntries());
+        Assert.Equal(installed, Directory.GetFileSystemEntries(Target, "*", SearchOption.AllDirectories).OrderBy(e => e).ToArray());
+        AssertInstalled();
+    }
+
+    [Fact]
     public void FailedDigestStopsWithTheFileNameOnly()
     {
-        // Install is called directly to read the message that Main reduces to exit code 2.
-        MethodInfo install = Patch.GetMethod("Install", BindingFlags.NonPublic | BindingFlags.Static);
         string dll = Path.Combine(game, "dll", "fontext.dll");
         File.AppendAllText(dll, "changed");
         Assert.Equal(2, Main("--install", exe));
         AssertNothingBuilt();
-        var error = Assert.Throws<TargetInvocationException>(() => install.Invoke(null, new object[] { exe }));
         // The message names only the failing file, not its full path.
-        Assert.Equal("文件校验未通过  fontext.dll\n请选择未修改的日文原版 1.1 游戏程序。", error.InnerException.Message);
+        Assert.Equal("文件校验未通过  fontext.dll\n请选择未修改的日文原版 1.1 游戏程序。", Refusal(exe));
 
         // The hash is updated to match the changed dll, so the next failure can only come from the
         // patch digest.
@@ -309,8 +330,24 @@
         File.AppendAllText(Dat, "changed");
         Assert.Equal(2, Main("--install", exe));
         AssertNothingBuilt();
-        error = Assert.Throws<TargetInvocationException>(() => install.Invoke(null, new object[] { exe }));
-        Assert.Equal("文件校验未通过  NightBird.dat\n请重新获取完整的补丁。", error.InnerException.Message);
+        Assert.Equal("文件校验未通过  NightBird.dat\n请重新获取完整的补丁。", Refusal(exe));
+    }
+
+    // Every fingerprinted game file is refused by its own name, and the game folder is only read.
+    [Theory]
+    [InlineData("game.exe")]
+    [InlineData("00.ns2")]
+    [InlineData("nscript.dat")]
+    [InlineData("dll/fontext.dll")]
+    public void ChangedGameFileStopsWithItsName(string file)
+    {
+        string path = Path.Combine(game, file);
+        File.AppendAllText(path, "changed");
+        byte[] changed = File.ReadAllBytes(path);
+        Assert.Equal(2, Main("--install", exe));
+        AssertNothingBuilt();
+        Assert.Equal(changed, File.ReadAllBytes(path));
+        Assert.Equal("文件校验未通过  " + Path.GetFileName(path) + "\n请选择未修改的日文原版 1.1 游戏程序。", Refusal(exe));
     }
 
     // Each bad record follows the valid ones, so the output is complete unless Apply refuses it.
@@ -330,4 +367,24 @@
         Assert.Equal(2, Main("--install", exe));
         AssertNothingBuilt();
     }
+
+    [Fact]
+    public void WrongOutputDigestLeavesNothing()
+    {
+        // ToList takes a snapshot, because each key is reassigned inside the loop. A failed
+        // assertion can leave one digest wrong, which the next constructor overwrites.
+        foreach (string key in Hashes.Keys.Where(k => k.StartsWith("out/")).ToList())
+        {
+            string digest = Hashes[key];
+            // Only this one output now disagrees with the bytes the patch builds for it.
+            Hashes[key] = Digest(Encoding.UTF8.GetBytes("not " + key));
+            Assert.Equal(2, Main("--install", exe));
+            AssertNothingBuilt();
+            Hashes[key] = digest;
+        }
+        // With every digest restored the unchanged patch installs, so each refusal above came
+        // from its own key.
+        Assert.Equal(0, Main("--install", exe));
+        AssertInstalled();
+    }
 }
